A door driven by its trigger shuts as soon as any Player or Enemy collider leaves, even when another one is still standing in the doorway. An enemy walking out closes the door on the player who is still inside. I want a per-door setting, off by default, that keeps the door open until the last character has gone. A character that is destroyed, disabled or deactivated inside the trigger must count as gone, and the door should then close without sound. Doors without the setting, and explicit closing through ChangeState, must behave as they do today.

The trigger handling has no memory. OnTriggerExit works out from the tag of the departing collider whether it matters, puts the answer in lets_go, and if TurnOff is false it closes the door at once. Nothing in that decision asks who else is still in the trigger. The entering side is just as forgetful: it opens the door and keeps no record of who came in.

Take a player and an enemy who are both in the doorway, with the door open. The enemy walks out. Under the present code lets_go and enemy_ both become true, TurnOff is false, so DoorOpen goes to false, DoorClose to true, and the animator gets "open" false and "close" true. The sound is skipped because enemy_ is true, so the door shuts silently on a player who has not moved. No new OnTriggerEnter comes for that player, since they never left, so the trigger does not reopen the door for them.

With the new setting on, the same sequence goes differently. Both colliders are in occupants when the enemy leaves; the enemy is taken out, one entry remains, and ShutDoor is not called, so DoorOpen stays true. When the player then walks out, occupants has a count of 0, enemy_ is false, and the door closes with the player's closing sound. With the setting off, the enemy's departure still reaches ShutDoor(enemy_) and gives exactly the values above.

I make this a public bool, StayOpenWhileOccupied, next to TurnOff, because that is how this class already exposes its per-door choices. It defaults to false. Some rooms may well rely on a door that snaps shut after whoever passes, and changing that for every placed door would be a gameplay change nobody has asked for. A designer can tick it where the doorway is meant to be shared.

A plain counter is the obvious smaller solution, one up on entry and one down on exit, but it goes wrong here. Enemies can presumably die in a doorway, and Unity generally sends no OnTriggerExit for a collider that is destroyed or switched off inside a trigger. The counter would then never return to zero and the door would stay open for good. Keeping the colliders themselves in a list lets me check whether each is still there. It also copes with a character that carries several tagged colliders, because each one is its own entry and the door waits for the last.

A closing delay is another route I considered. It would soften the problem without solving it: the player who stands still in the doorway gets no second entry event to cancel the timer, so the door would still close on them, only later. Knowing who is inside answers the real question.

The missing exit has a second consequence. Suppose the player leaves while an enemy is still inside, so the door rightly stays open, and then the enemy is destroyed there. No exit event follows, so a check made only in OnTriggerExit would leave the door open until somebody else came through. That is why there is an Update. It returns immediately when occupants is empty, which is the normal state of a door, and otherwise drops entries that are null, disabled or inactive in the hierarchy. If that empties the list and the setting is on, the door closes.

That close is silent. A destroyed collider can no longer be asked for its tag, and the likeliest character to vanish in a doorway is an enemy, whose movements are already mute. I pass the choice as an argument to ShutDoor instead of writing to enemy_, because enemy_ describes the latest trigger event and I do not want a frame check to alter it. Update also requires DoorOpen to be true, so a door that has been shut by other means is left alone, and so is a DoorClose value that LockingDoor may have set. TurnOff blocks this close just as it blocks the ordinary one.

In OnTriggerExit the order matters. The departing collider comes out of the list whatever its tag, but the sweep for missing occupants happens only inside the branch that can close the door. If an untagged prop leaving the trigger ran the sweep, it could empty the list without closing anything, and Update would then find nothing to react to. Keeping the sweep in that branch means an emptied list always meets a closing decision.

Occupants are recorded on entry even while TurnOff is true and even when the setting is off. A door that is switched off can be enabled while somebody stands in it, and the setting can be turned on at runtime; in both cases the list has to be right already. The Contains check guards against the same collider being recorded twice. For doors without the setting the list influences nothing: Update only tidies it, and the exit branch ignores its count.

The door itself can also be deactivated, and a character may walk away during that time without an exit reaching it. OnDisable clears the list so that no such leftover holds the door open later. If only the component is disabled, trigger messages still arrive, and the worst outcome is that a forgotten occupant no longer holds the door, which is the present behaviour. Two limits remain. A character whose tag changes to something else before it walks out does not close the door, as is already the case, and a collider that is switched off and on again inside the trigger makes the door close and reopen.

The closing steps that sit in OnTriggerExit move into ShutDoor, because they now have two callers. They keep their order: the two state flags, then the 3D emitter if there is one and otherwise the plain one, then the two animator bools. I choose that name over something like CloseDoor on purpose. Button_ and Button_fake each have a public bool called ManualDoor, so they probably reach doors by sending messages by name, and I would not want a new method to start answering a message meant for another component. No existing method changes its name or signature.

ChangeState stays an explicit command. If a button asks for the door to close while it is occupied, it closes; the setting governs only what happens when characters go. The opening comment and the summary on OnTriggerExit both say that leaving closes the door, which is no longer the whole truth, so both need to mention the setting.

Tests should pin down the shared doorway first: two occupants, one leaves, and the door is open with the setting on and closed with it off. Then the last one leaves and it closes, with sound for a player and without for an enemy. Next, the player leaves and the remaining enemy is destroyed, and separately has its collider disabled; the door closes silently by a following frame. Finally, with TurnOff true neither a departure nor a disappearance moves the door, and an untagged collider leaving does not affect it either.

@@ -1,9 +1,11 @@
 /*
  * Drives a door Animator through its open and close bools. A Player or Enemy collider entering the
  * trigger opens the door and leaving closes it, unless TurnOff is set, and enemies move it without
- * sound. ChangeState toggles on DoorClose, which LockingDoor and UnlockingDoor set directly. Every
+ * sound. With StayOpenWhileOccupied set, leaving closes it only once no such collider is left inside.
+ * ChangeState toggles on DoorClose, which LockingDoor and UnlockingDoor set directly. Every
  * change plays the 3D emitter if one is assigned, otherwise the plain one if present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManualDoor : MonoBehaviour {
@@ -20,6 +22,14 @@
 	Vector3 InitialT;
 	public float x_;
 	public bool TurnOff;
+	/// <summary>
+	/// When set, a departure closes the door only if no other Player or Enemy collider is still
+	/// inside the trigger. When clear, every departure closes it.
+	/// </summary>
+	public bool StayOpenWhileOccupied;
+	// Player and Enemy colliders inside the trigger. Kept even while the option or the door is
+	// off, so that either can be switched on with somebody standing in the doorway.
+	private List<Collider> occupants = new List<Collider>();
 	bool lets_go;
 	bool enemy_;
 	private string tPlayer = "Player";
@@ -40,6 +50,26 @@
 	// Use this for initialization
 	void Start () {
 		InitialT = theDoor.transform.position;
+	}
+
+	void Update(){
+		if (occupants.Count == 0) return;
+
+		// A collider that is destroyed, disabled or deactivated inside the trigger sends no
+		// OnTriggerExit, so its disappearance has to be noticed here.
+		DropMissingOccupants();
+		if (occupants.Count > 0) return;
+
+		// The tag of a destroyed collider can't be read any more, so this close is always silent.
+		if (StayOpenWhileOccupied && DoorOpen && TurnOff == false){
+			ShutDoor(true);
+		}
+	}
+
+	void OnDisable(){
+		// Characters can walk away unnoticed while the door is inactive, and a leftover entry
+		// would hold it open for good.
+		occupants.Clear();
 	}
 
 	void ChangeState(){
@@ -92,6 +122,9 @@
 		if(other.gameObject.CompareTag(tEnemy)){
 			lets_go = true;
 			enemy_ = true;
+		}
+		if (lets_go == true && !occupants.Contains(other)){
+			occupants.Add(other);
 		}
 		if (lets_go == true && TurnOff == false){
 			DoorOpen = true;
@@ -129,7 +162,8 @@
 
 	/// <summary>
 	/// Mirrors OnTriggerEnter: a Player or Enemy collider leaving closes the door, with sound only
-	/// for the player.
+	/// for the player. With StayOpenWhileOccupied set, the door waits for the last of them, and
+	/// that one decides about the sound.
 	/// </summary>
 	void OnTriggerExit(Collider other){
 		lets_go = false;
@@ -139,16 +173,41 @@
 			lets_go = true;
 			enemy_ = true;
 		}
-		if (lets_go == true && TurnOff == false){
-			DoorOpen = false;
-			DoorClose = true;
-			if(doorClose3D){
-				if (!enemy_)  doorClose3D.Play (); 
-			}else{
-				if (doorClose && !enemy_)  doorClose.Play (); 
-			}
-			myAnimator.SetBool("open",false);
-			myAnimator.SetBool("close",true);
+		occupants.Remove(other);
+		if (lets_go == true && TurnOff == false){
+			// Only sweep where the door can close: a list emptied elsewhere would hide the
+			// disappearance from Update.
+			DropMissingOccupants();
+			if (StayOpenWhileOccupied == false || occupants.Count == 0){
+				ShutDoor(enemy_);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the door after a departure. silent skips the emitters, as for an enemy.
+	/// </summary>
+	void ShutDoor(bool silent){
+		DoorOpen = false;
+		DoorClose = true;
+		if(doorClose3D){
+			if (!silent)  doorClose3D.Play ();
+		}else{
+			if (doorClose && !silent)  doorClose.Play ();
+		}
+		myAnimator.SetBool("open",false);
+		myAnimator.SetBool("close",true);
+	}
+
+	/// <summary>
+	/// Forgets occupants that were destroyed, disabled or deactivated inside the trigger.
+	/// </summary>
+	void DropMissingOccupants(){
+		for (int i = occupants.Count - 1; i >= 0; i--){
+			Collider occupant = occupants[i];
+			if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy){
+				occupants.RemoveAt(i);
+			}
 		}
 	}
 }
